The preview in the animation effects dialog does not reliably show what it should. It stays unloaded until Play or Stop is clicked, although a still frame is meant to be there from the start. The first Play runs the edited effect together with any other effect the shape already carries, while a Play after Stop runs the edited effect alone. Whether changing a value replays the preview also depends on the player's own animation setting rather than on the user having pressed Play. Opening should show the still frame, every Play only the edited effect, and value changes should replay only between Play and Stop.

The dialog has a preview with two buttons behind it, and three separate things decide what that preview displays: whether a movie is loaded into mPreview, which attributes sit on frame 0, shape 0 of mPreviewMovie, and whether mPreview.EnableAnimations is on. Each is handled in its own spot, and the spots do not agree. I want the same state of the dialog to always give the same picture.

The first gap is at opening. The comment in OnDialogInit promises that the preview shows a still frame until Play is clicked, but the line under it only switches EnableAnimations off. OnDialogVisible does nothing beyond calling its base. Both calls to mPreview.Load sit in UpdatePreview and StopPreview, which serve Play and Stop, so the player has no movie from this dialog when it opens. The user probably sees an empty box and has to press Stop, of all things, to get the still picture.

The second gap is what Play puts on the shape. UpdatePreview writes the function call to mPropertyPath, sets StartTime to 0 and EndTime to 2000, and reloads. It never touches the other animation attributes. StopPreview, by contrast, sets InAnimation, OutAnimation and Animation all to null. So the first Play and a Play after Stop can start from different shapes, even with identical input.

Take a shape that arrives with an OutAnimation and a dialog whose path is attribute/InAnimation. Under the present lines the first Play leaves the old OutAnimation in place and adds the new InAnimation, so both are there inside the 0 to 2000 window. Stop then sets all three to null. The next Play writes only InAnimation. The user has changed nothing and gets a different preview. With the new lines, Play clears the three attributes before it writes the call, so both runs carry InAnimation alone.

The three paths that the calling page sets are attribute/InAnimation, attribute/OutAnimation and attribute/Animation, which match the three names StopPreview clears. I rely on such a path reaching the same attribute that SetSourceAttribute writes. That is probably so, since Stop already depends on it to take the previewed effect off again.

The third gap is how the dialog knows that it is playing. Replay asks mPreview.EnableAnimations, which is a setting of the player and not a record of what the user did. In OnDialogInit that setting is turned off only after base.OnDialogInit has returned. If the control starts with animations on, and the base call fills in the fields and raises value changes, OnValueChanged reaches Replay, and Replay runs UpdatePreview before anyone has pressed Play. Whether both conditions hold still has to be checked, but the dialog should not depend on the answer.

For that I give the dialog a flag of its own, mPreviewPlaying. It is false from construction and turns true only through UpdatePreview, which is what Play runs. With the player's setting at true during initialization, the present Replay rebuilds the preview; the new one sees false and does nothing. After a click on Play both versions replay on each value change, and after Stop neither does. Moving the EnableAnimations line above the base call would be smaller, but it would still leave the decision with a setting that the player owns.

Reloading the frame, setting the animation switch, setting ScaleToFit to false and calling Load is the same sequence in UpdatePreview and StopPreview apart from one boolean. I put it in one helper, LoadPreview, which takes whether the preview is to play and records that in mPreviewPlaying next to the player's setting. With a third use of the sequence at opening, a third copy would be one more place where the flag and the player could drift apart.

The still frame at opening goes into OnDialogVisible rather than OnDialogInit. By then the dialog is in about the same condition as when a button is clicked, which, apart from a replay on a value change, is the only moment Load is used today, so I am not asking the player to load earlier than it is used to. If the dialog becomes visible again while the preview plays, the load is skipped so the running effect is not cut off. If it becomes visible again while stopped, loading the same still frame once more does no harm.

I considered simply calling StopPreview at opening, since it also ends in a still picture. It would set the timing and all three effects on the supplied movie to null even when the user only opens the dialog and closes it again. Calling LoadPreview with false shows the movie as it was given, with animations off, and leaves the attributes alone until Play or Stop is clicked. That keeps opening the dialog free of attribute changes, as it is now.

Two cases must not load anything at opening. In preview mode the dialog probably has no real function or movie behind it. And the present contract only says that the movie must be set before Play or Stop is clicked, so a dialog opened without one has to keep opening. OnDialogVisible therefore returns early in both cases. The field comment and the remarks on PreviewMovie need to say that the movie is displayed at opening, and that Play and Stop change its shape in place.

Play now takes other effects off the supplied movie, where earlier only Stop did. The calling page gets its movie from GetPreviewMovie, which by its name is made for this purpose, though it is worth checking that it does not hand out a movie used elsewhere. Keeping the other effects and restoring them on Stop would be the alternative, but Stop has always dropped them, and a dialog for one effect should show that one effect. In UpdatePreview I build the call before clearing anything, so a failure while building it leaves the shape as it was.

The rest of the preview keeps its values. The window stays 0 to 2000 while playing and is null for both ends after Stop, ScaleToFit stays false, and the call is still built from the current property bag, so unsaved input is what gets previewed. UpdatePreview, StopPreview and Replay stay protected with the same signatures.

A test should open the dialog with a movie and check that the movie is loaded with animations off and that the shape's attributes are unchanged. It should start from a shape that has an OutAnimation, play with the InAnimation path, and expect OutAnimation to be gone on the first Play as well as on one after Stop. It should also raise a value change before Play, during play and after Stop, with the player's setting forced on in the first case, and expect a replay only in the second. Finally, opening without a movie should still work.

@@ -25,10 +25,24 @@
 	{
 
 		/// <summary>
-		/// Preview movie is read and changed in place by UpdatePreview and StopPreview, which both
-		/// use only frame 0, shape 0; it must be set before Play or Stop is clicked.
+		/// Preview movie is displayed when the dialog becomes visible, and changed in place by
+		/// UpdatePreview and StopPreview, which both use only frame 0, shape 0; it must be set
+		/// before Play or Stop is clicked.
 		/// </summary>
 		private Movie mPreviewMovie;
+
+		/// <summary>
+		/// True from Play until Stop. This is kept apart from the EnableAnimations setting of the
+		/// player, which may be on before the user has clicked Play.
+		/// </summary>
+		private bool mPreviewPlaying;
+
+		/// <summary>
+		/// Attributes of the preview shape that can hold an animation effect.
+		/// </summary>
+		private static readonly string[] mAnimationAttributes =
+			new string[] { "InAnimation", "OutAnimation", "Animation" };
+
 		private PropertyPath mPropertyPath;
 		private string mFunction;
 
@@ -41,7 +55,9 @@
 		/// </summary>
 		/// <remarks>
 		/// This movie should contain a frame with one shape with an image as the
-		/// source attribute.
+		/// source attribute. It is displayed as a still frame when the dialog opens.
+		/// Play and Stop change the timing and animation attributes of that shape in
+		/// place, so the movie should be one that is used for the preview only.
 		/// </remarks>
 		/// 
 		public Movie PreviewMovie
@@ -105,7 +121,8 @@
 		protected override void OnDialogInit(EventArgs e)
 		{
 			base.OnDialogInit(e);
-			// Animations start off so the preview shows a still frame until Play is clicked.
+			// Animations start off and stay off until Play is clicked; the still frame itself is
+			// loaded in OnDialogVisible.
 			mPreview.EnableAnimations = false;
 
 			// In preview mode the input fields keep their designer state and are not enabled or
@@ -130,6 +147,16 @@
 		protected override void OnDialogVisible(EventArgs e)
 		{
 			base.OnDialogVisible(e);
+
+			// Without a movie there is nothing to display, and the preview stays empty.
+			if ( PreviewMode || mPreviewMovie == null ) return;
+
+			// A preview that is already playing is not interrupted if the dialog becomes visible
+			// again.
+			if ( !mPreviewPlaying )
+			{
+				LoadPreview( false );
+			}
 		}
 
 
@@ -163,7 +190,8 @@
 		protected override void OnValueChanged(Control c)
 		{
 			base.OnValueChanged(c);
-			// Each value change rebuilds the preview, but only while it is already playing.
+			// Each value change rebuilds the preview, but only between Play and Stop. Values that
+			// change while the dialog is being filled in never start it.
 			Replay();
 		}
 
@@ -202,57 +230,94 @@
 			// reflects unsaved edits.
 			Dictionary<string, string> dict = NewPropertyBag.ToStringDictionary();
 			string call = dict.ToFunctionCall( mFunction );
+
+			// Effects already on the shape are cleared first, so that every Play shows the edited
+			// effect alone and not only a Play that follows a Stop.
+			ClearPreviewAnimations();
 			mPreviewMovie.Frames[ 0 ].Shapes[ 0 ].SetProperty( mPropertyPath, call );
+
 			// The shape is shown from 0 to 2000 so the effect has a window to run in; StopPreview
 			// clears these again.
-			mPreviewMovie.Frames[ 0 ].Shapes[ 0 ].SetSourceAttribute( "StartTime", "0" );
-			mPreviewMovie.Frames[ 0 ].Shapes[ 0 ].SetSourceAttribute( "EndTime",  "2000" );
+			SetPreviewTiming( "0", "2000" );
+			LoadPreview( true );
+		}
+
+
+		/// <summary>
+		/// Stop the preview
+		/// </summary>
+		/// 
+		protected void StopPreview()
+		{
+			// All timing and animation attributes are cleared so the stopped preview shows the
+			// plain shape.
+			SetPreviewTiming( null, null );
+			ClearPreviewAnimations();
+			LoadPreview( false );
+		}
+
+
+		/// <summary>
+		/// Replay the last action if possible.
+		/// </summary>
+		/// 
+		protected void Replay()
+		{
+			// Only a preview that the user has started is replayed, whatever the player's own
+			// animation setting is.
+			if ( mPreviewPlaying )
+			{
+				UpdatePreview();
+			}
+		}
+
+
+		// PRIVATE MEMBERS...
+
+
+		/// <summary>
+		/// Clear every animation effect from the preview shape.
+		/// </summary>
+		/// 
+		private void ClearPreviewAnimations()
+		{
+			foreach ( string attribute in mAnimationAttributes )
+			{
+				mPreviewMovie.Frames[ 0 ].Shapes[ 0 ].SetSourceAttribute( attribute, null );
+			}
+		}
+
+
+		/// <summary>
+		/// Set the time window in which the preview shape is shown.
+		/// </summary>
+		/// <param name="startTime">Start time, or null to clear it</param>
+		/// <param name="endTime">End time, or null to clear it</param>
+		/// 
+		private void SetPreviewTiming( string startTime, string endTime )
+		{
+			mPreviewMovie.Frames[ 0 ].Shapes[ 0 ].SetSourceAttribute( "StartTime", startTime );
+			mPreviewMovie.Frames[ 0 ].Shapes[ 0 ].SetSourceAttribute( "EndTime",   endTime );
+		}
+
+
+		/// <summary>
+		/// Load the preview movie into the player, either playing or as a still frame.
+		/// </summary>
+		/// <param name="playing">True to run the animations, false for a still frame</param>
+		/// 
+		private void LoadPreview( bool playing )
+		{
 			// The frame is reloaded after the attributes change and before Load so the player
 			// picks up the new source.
 			mPreviewMovie.Frames[ 0 ].ReloadNow();
-			mPreview.EnableAnimations = true;
+
+			mPreviewPlaying = playing;
+			mPreview.EnableAnimations = playing;
 			mPreview.ScaleToFit = false;
 			mPreview.Load( mPreviewMovie );
 		}
 
-
-		/// <summary>
-		/// Stop the preview
-		/// </summary>
-		/// 
-		protected void StopPreview()
-		{
-			Movie movie = mPreviewMovie;
-
-			// All timing and animation attributes are cleared so the stopped preview shows the
-			// plain shape.
-			movie.Frames[ 0 ].Shapes[ 0 ].SetSourceAttribute( "StartTime", null );
-			movie.Frames[ 0 ].Shapes[ 0 ].SetSourceAttribute( "EndTime",   null );
-			movie.Frames[ 0 ].Shapes[ 0 ].SetSourceAttribute( "InAnimation", null );
-			movie.Frames[ 0 ].Shapes[ 0 ].SetSourceAttribute( "OutAnimation", null );
-			movie.Frames[ 0 ].Shapes[ 0 ].SetSourceAttribute( "Animation", null );
-
-			movie.Frames[ 0 ].ReloadNow();
-			mPreview.EnableAnimations = false;
-			mPreview.ScaleToFit = false;
-			mPreview.Load( movie );
-		}
-
-
-		/// <summary>
-		/// Replay the last action if possible.
-		/// </summary>
-		/// 
-		protected void Replay()
-		{
-			// EnableAnimations is true only between Play and Stop, so this tells whether a preview
-			// is running.
-			if ( mPreview.EnableAnimations )
-			{
-				UpdatePreview();
-			}
-		}
-
 	}
 
 }
